The blocks tab accepts a block reference command, a shared gallery update command and two permission flags, but only stores them. The getters for the flags and the block reference command are private, so the ribbon cannot use them, and switching a permission has no effect.

The tab should offer the ribbon bindable commands that run what the host assigned: block reference while `CanExecute` is on, gallery update while `CanExecute1` is on. Buttons must refresh when a permission, an assigned command or that command's own availability changes, so the tab will now listen to assigned commands. Existing setters and parameterless construction must keep working.

The tab has four inputs that belong together: `BlocksGalleryUpdateCommand`, `CanExecute`, `CanExecute1` and `BlockReferenceCommand`. Today all four are auto-properties, so assigning them stores a value and does nothing else. Three of them also have private getters, which means a binding or another class cannot read back what was assigned. The host can tell the tab what is allowed and what to run, yet those declarations give the ribbon no way to act on it.

The obvious shortcut is to make the getters public and let the ribbon bind to `BlockReferenceCommand` directly. That exposes the command but leaves the permission out of it: a button bound that way asks only the host's command whether it can run, and `CanExecute` is still ignored. Every view would then have to combine the two itself. The private getters read to me as a deliberate choice that these are inputs to the tab, so I keep them and give the ribbon separate outputs.

Those outputs are `RibbonBlockReferenceCommand` and `RibbonGalleryUpdateCommand`, both plain `ICommand`. Behind each sits a small private class, `GatedCommand`, which takes one function that returns the source command and one that returns the permission. It looks both up on every call instead of copying them at construction, because the host assigns them after the tab exists. A copy taken in the constructor would be null for the block reference command every time.

The pairing of flags to commands needs a decision, since the present names do not settle it. I pair `CanExecute` with the block reference command and `CanExecute1` with the gallery update, as the task asks. The doc comments on the flags now say so, because the names alone do not tell a reader. Whether any host code already sets the flags with another pairing in mind still has to be checked.

Take a host that assigns a block reference command accepting any parameter and sets `CanExecute` to true. Under the present lines the two values sit in their properties and no public member reflects them. Under the new lines `RibbonBlockReferenceCommand.CanExecute(null)` returns true, and `Execute("A")` passes "A" on to the host's command. When the host then sets `CanExecute` to false, the ribbon command raises `CanExecuteChanged` once, answers false, and a further `Execute("A")` does nothing.

For the gallery, suppose the static command is assigned while `CanExecute1` still has its starting value of false. The gallery command answers false, because the source exists but the permission does not. Setting the flag to true raises the event and the answer becomes whatever the source itself says. If no source has been assigned at all, the answer is false whatever the flag holds, so a button is disabled rather than failing when clicked.

`Execute` repeats the availability test rather than trusting the caller. A button normally asks first, but a key gesture or code can call `Execute` directly, and the permission should hold there as well. It fetches the source once into a local, so the command that was tested is the command that runs, even if the test itself causes the host to assign a different one.

Change notification is the part that needs care. A button asks again when `CanExecuteChanged` is raised, so three things have to raise it: a flip of the permission, a replacement of the source, and the source announcing its own change. The setters compare first and stay silent when the same value or the same command is assigned again, which avoids pointless refreshes. The first two are handled in the setters, the third by subscribing to the source.

I considered leaning on the WPF `CommandManager` instead, calling `InvalidateRequerySuggested` whenever a source reports a change. That is shorter, but many relay commands implement their own `CanExecuteChanged` by forwarding `RequerySuggested`. With such a source, each requery would reach my handler, which would ask for another requery, and the cycle would never settle. An ordinary event on `GatedCommand` has no such loop, because raising it does not feed back into the source.

The same kind of source brings a second trap. `RequerySuggested` holds its handlers weakly, so a delegate created on the spot in the setter could be collected and the refreshes would quietly stop. The handlers therefore live in fields, one per tab for the block reference and one static for the gallery. Keeping them also means the unsubscription in `ReplaceSource` uses the very delegate that was attached, so a replaced command no longer triggers anything here.

The gallery command is static while `CanExecute1` belongs to one tab, so a new shared command has to reach every living tab. A static event with each tab subscribed would keep every tab in memory for the life of the process. Instead the constructor registers a `WeakReference` to the tab's gallery command, and a notification drops the entries whose target is gone. The reference points at the command and not at the tab, so a control that still holds only the command keeps being refreshed. The list is locked while it is read or changed, and the events are raised after the lock is released, so no subscriber runs inside it.

The program creates the tab as `new BlocksTabViewModel()` and keeps it in the `BlockViewModel` property of its main view model. The constructor I write takes no parameters and is public, so that line compiles and gives a usable tab as before. Names, types and accessors of the existing properties are untouched too. What does differ for a host is that an assigned command gains a `CanExecuteChanged` subscriber, and a block reference command that holds handlers strongly will keep the tab alive until it is replaced. With the tab held by the main view model, that is probably of no consequence.

The events are raised on whichever thread sets the flag or reports the source's change. I do not marshal to the UI thread, since the class holds no dispatcher and hosts most likely set these values from UI code anyway. The comments need attention as well: the gallery property stops being an auto-property, and the header speaks of a single mutable command and of one static field, neither of which would still be right.

A test should use a small fake command that counts executions and can raise its own event. It should pin down that each flag affects only its own command, that a missing source gives false, that a blocked `Execute` never reaches the fake, and that the parameter arrives unchanged. It should also check that one event follows each real change and none follows a repeated assignment, that a replaced source no longer triggers refreshes, and that two tabs both react when the shared gallery command is swapped. The static property must be set back to null afterwards, or one test leaks into the next.

@@ -3,15 +3,21 @@
  * references: control groups, menu items, galleries, editors, navigation items, text styles and
  * commands. These are fixed once the object is built, because readonly fields can only be assigned
  * in initializers or a constructor. A smaller set of mutable fields (block models, item
- * collections, untyped state, flags and one command) plus the settable properties can change at
- * any point afterwards. The static command field and the static gallery-update command property
- * are shared by every instance of this class, while all other state belongs to one instance.
+ * collections, untyped state, flags and commands) plus the settable properties can change at
+ * any point afterwards. The static fields and the static gallery-update command property are
+ * shared by every instance of this class, while all other state belongs to one instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
+/// <summary>
+/// The host assigns commands and permission flags to this tab. The ribbon binds to
+/// RibbonBlockReferenceCommand and RibbonGalleryUpdateCommand, which combine the two.
+/// </summary>
 public class BlocksTabViewModel : RibbonTabModel
 {
     /// <summary>
@@ -179,6 +185,17 @@
     private readonly ParameterizedRelayCommand<object> _relayCommand3;
     private readonly ParameterizedRelayCommand<object> _relayCommand4;
     /// <summary>
+    /// These two commands are handed to the ribbon. They stay the same for the life of the tab and
+    /// look up the host's command and the permission on every call.
+    /// </summary>
+    private readonly GatedCommand _ribbonBlockReferenceCommand;
+    private readonly GatedCommand _ribbonGalleryUpdateCommand;
+    /// <summary>
+    /// The delegate is kept in a field because some commands hold their CanExecuteChanged handlers
+    /// weakly, and a handler referenced from nowhere else would be collected.
+    /// </summary>
+    private readonly EventHandler _blockReferenceSourceHandler;
+    /// <summary>
     /// A single undo/redo context is held for the life of the instance, and it cannot be swapped
     /// for another after construction.
     /// </summary>
@@ -223,29 +240,209 @@
     /// one instance is seen by the others.
     /// </summary>
     private static ICommand _staticCommand;
+    /// <summary>
+    /// The gallery update command is shared, so a change to it concerns every tab. The tabs'
+    /// commands are referenced weakly, so this list does not keep a discarded tab alive.
+    /// </summary>
+    private static readonly List<WeakReference> _galleryUpdateListeners = new List<WeakReference>();
+    private static readonly EventHandler _galleryUpdateSourceHandler =
+        (sender, e) => NotifyGalleryUpdateListeners();
+    private static ICommand _galleryUpdateSource;
     private bool _flag4;
     private bool _flag5;
     private bool _flag6;
     /// <summary>
+    /// These hold the permissions set through CanExecute and CanExecute1.
+    /// </summary>
+    private bool _blockReferenceAllowed;
+    private bool _galleryUpdateAllowed;
+    /// <summary>
     /// This command is not readonly, so it can be replaced after construction, unlike the commands
     /// declared above.
     /// </summary>
     private ICommand _command2;
-
-    /// <summary>
-    /// The static auto-property is shared across all instances, can be set by any caller, and stays
-    /// null until someone assigns it.
-    /// </summary>
-    public static ICommand BlocksGalleryUpdateCommand { get; set; }
+    private ICommand _blockReferenceSource;
+
+    public BlocksTabViewModel()
+    {
+        _ribbonBlockReferenceCommand = new GatedCommand(() => BlockReferenceCommand, () => CanExecute);
+        _ribbonGalleryUpdateCommand = new GatedCommand(() => BlocksGalleryUpdateCommand, () => CanExecute1);
+        _blockReferenceSourceHandler = (sender, e) => _ribbonBlockReferenceCommand.RaiseCanExecuteChanged();
+        lock (_galleryUpdateListeners)
+        {
+            _galleryUpdateListeners.Add(new WeakReference(_ribbonGalleryUpdateCommand));
+        }
+    }
+
+    /// <summary>
+    /// The static property is shared across all instances, can be set by any caller, and stays null
+    /// until someone assigns it. Assigning another command refreshes the gallery command of every
+    /// living tab.
+    /// </summary>
+    public static ICommand BlocksGalleryUpdateCommand
+    {
+        get { return _galleryUpdateSource; }
+        set
+        {
+            if (ReplaceSource(ref _galleryUpdateSource, value, _galleryUpdateSourceHandler))
+            {
+                NotifyGalleryUpdateListeners();
+            }
+        }
+    }
     public bool Indextab { get; set; }
     /// <summary>
     /// The getter is private, so outside code can only set these two values and only this class can
-    /// read them; both start false.
-    /// </summary>
-    public bool CanExecute { private get; set; }
-    public bool CanExecute1 { private get; set; }
+    /// read them; both start false. CanExecute permits the block reference command, and CanExecute1
+    /// permits the gallery update command.
+    /// </summary>
+    public bool CanExecute
+    {
+        private get { return _blockReferenceAllowed; }
+        set
+        {
+            if (_blockReferenceAllowed != value)
+            {
+                _blockReferenceAllowed = value;
+                _ribbonBlockReferenceCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+    public bool CanExecute1
+    {
+        private get { return _galleryUpdateAllowed; }
+        set
+        {
+            if (_galleryUpdateAllowed != value)
+            {
+                _galleryUpdateAllowed = value;
+                _ribbonGalleryUpdateCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
     /// <summary>
     /// Only this class can read this command, and it is null until an outside caller assigns it.
-    /// </summary>
-    public ICommand BlockReferenceCommand { private get; set; }
+    /// The ribbon reaches it through RibbonBlockReferenceCommand.
+    /// </summary>
+    public ICommand BlockReferenceCommand
+    {
+        private get { return _blockReferenceSource; }
+        set
+        {
+            if (ReplaceSource(ref _blockReferenceSource, value, _blockReferenceSourceHandler))
+            {
+                _ribbonBlockReferenceCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+    /// <summary>
+    /// Runs BlockReferenceCommand while CanExecute is set.
+    /// </summary>
+    public ICommand RibbonBlockReferenceCommand
+    {
+        get { return _ribbonBlockReferenceCommand; }
+    }
+    /// <summary>
+    /// Runs the shared BlocksGalleryUpdateCommand while CanExecute1 is set on this tab.
+    /// </summary>
+    public ICommand RibbonGalleryUpdateCommand
+    {
+        get { return _ribbonGalleryUpdateCommand; }
+    }
+
+    /// <summary>
+    /// Moves the handler from the current command to the next one. Returns false when both are the
+    /// same command, in which case nothing changes.
+    /// </summary>
+    private static bool ReplaceSource(ref ICommand current, ICommand next, EventHandler handler)
+    {
+        if (ReferenceEquals(current, next))
+        {
+            return false;
+        }
+        if (current != null)
+        {
+            current.CanExecuteChanged -= handler;
+        }
+        current = next;
+        if (next != null)
+        {
+            next.CanExecuteChanged += handler;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the gallery command of every living tab and forgets the collected ones. The events
+    /// are raised outside the lock, so no subscriber runs while it is held.
+    /// </summary>
+    private static void NotifyGalleryUpdateListeners()
+    {
+        List<GatedCommand> living = new List<GatedCommand>();
+        lock (_galleryUpdateListeners)
+        {
+            for (int i = _galleryUpdateListeners.Count - 1; i >= 0; i--)
+            {
+                GatedCommand command = (GatedCommand)_galleryUpdateListeners[i].Target;
+                if (command == null)
+                {
+                    _galleryUpdateListeners.RemoveAt(i);
+                }
+                else
+                {
+                    living.Add(command);
+                }
+            }
+        }
+        foreach (GatedCommand command in living)
+        {
+            command.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Forwards to a source command, but only while a permission is on. Without a source it cannot
+    /// execute.
+    /// </summary>
+    private sealed class GatedCommand : ICommand
+    {
+        private readonly Func<ICommand> _getSource;
+        private readonly Func<bool> _isAllowed;
+
+        public GatedCommand(Func<ICommand> getSource, Func<bool> isAllowed)
+        {
+            _getSource = getSource;
+            _isAllowed = isAllowed;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            return CanRun(_getSource(), parameter);
+        }
+
+        public void Execute(object parameter)
+        {
+            ICommand source = _getSource();
+            if (CanRun(source, parameter))
+            {
+                source.Execute(parameter);
+            }
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool CanRun(ICommand source, object parameter)
+        {
+            return source != null && _isAllowed() && source.CanExecute(parameter);
+        }
+    }
 }
